The two tests that need a working recording archive service each repeat the same preparation: write a location, enable REC, give it a folder, resolve the service. The FTP test also spells out its server paths again in almost every assertion, so the folder, month and file names are repeated throughout. Changing one of them means finding every copy, and a missed one can leave an absence check looking at a path that never existed. State the preparation once and each name once. Every existing check must stay, with the same values and the same expected results.

Two tests here need an IRemoteStorageService for REC. Both get it the same way: they write a LocationSettings to _ps, call SetEnabled with true, call SetFolder with "Rec", and resolve the Func factory for RemoteStorageSubsystem.REC. The only real difference between the two preparations is the location, which is Ftp in one and Local in the other. The reader has to compare four statements to discover that, although the location is exactly what the tests are about.

The second repetition is inside the FTP test. It builds paths under _ftp.Root from literals each time it looks at the server: once to create the archive folder, then in four assertions. The month "2024-05" occurs in six places and the name "call1.wav" in five. None of these occurrences is independent information. They all have to agree for the test to mean anything.

The risk is greatest in the negative checks. The assertion after DeleteFile says that a file does not exist, and the last assertion says that a folder does not exist. If somebody changes the folder given to SetFolder and forgets one of those paths, the assertion still passes, because nothing was ever stored at the stale path. The positive checks would fail loudly in the same situation, but the negative ones would quietly stop testing deletion.

I therefore put the shared preparation into one private method, ConfigureRecordingArchive, which takes the LocationSettings and returns the service. The location is its only parameter because it is the only thing that varies between the two callers. The folder becomes the constant RecFolder, since both the method and the server paths in the FTP test need it. A folder parameter would only bring back two arguments with the same value.

I considered moving the preparation into the constructor, because that already creates the local folder and clears the parameters. That would be wrong here: the test of the subsystem parameters checks states in which REC is not enabled before it reaches the service, and the location differs per test. An explicit call at the point of need keeps those earlier checks meaningful and shows where the configuration starts.

For the server paths I prefer locals to another method on the class. Only the FTP test looks at the server's disk, so serverArchive, serverFolder and serverFile belong in that test, each built from the previous one. With them the assertions read as statements about one folder and one file. The local constants archive, month and fileName supply the remaining names, and the same month and fileName go to UploadFile, OpenFile and DeleteFile.

The values do not change. Suppose _ftp.Root is /srv/ftp. The present lines combine the root with "archive", "Rec", "2024-05" and "call1.wav" and get /srv/ftp/archive/Rec/2024-05/call1.wav, once for the content check and once for the deletion check. Under the new lines serverArchive is /srv/ftp/archive, serverFolder is /srv/ftp/archive/Rec and serverFile is /srv/ftp/archive/Rec/2024-05/call1.wav, so both checks look at the same file as before.

The Local case is the second input worth following. Today the test writes a location whose FileSystemType is Local, sets REC enabled with the folder "Rec", resolves the service and expects IsConfigured() and Enabled to be false. With the shared method the same location is written, the same two setters run with the same arguments, and the same factory call returns the service. Both expectations stay false. The comment beside them says that SetEnabled was called with true, which is no longer visible in the test body, so it should name the method that makes the call.

Order needs some care. Inside the method I keep the sequence that both tests use: location first, then the enabled flag, then the folder, and the factory call last. Whether the service reads its parameters on construction or on each access is something I would have to check elsewhere, and keeping the resolve last makes the answer irrelevant. In particular, the method must not resolve the service first and configure it afterwards.

One order does change in the FTP test. At present the parameters are written first, then the local recording is created, and then the service is resolved. With a single configuration call, the recording is created before any parameter is written. The file is ordinary local data in _local, and the location in that test does not set LocalPath, so neither step depends on the other. The archive folder on the server is still created before the service exists, which matters because FtpPath points at it.

I also rename the local variable recordings to localFile. It holds the path of a single file, and next to serverFile the new name makes the upload assertion easy to follow: localFile goes up, and serverFile must then hold the same bytes. The data itself stays at 50,000 bytes from a Random seeded with 3, and the upload of "missing.wav" keeps its own literal, because that name is used once and is deliberately not the recording.

No new test is needed, because the behaviour under test is the same and the existing assertions are what must survive. What I would confirm is that each one is still there: the created folder, the uploaded bytes, the false result for a missing file, the downloaded bytes, the deleted file and the deleted folder, and for the Local location the two false results. As a sanity check, changing RecFolder to another name should now move the configured folder and all the expected server paths together, which the present literals cannot do.

@@ -32,6 +32,12 @@
         "REC_REMOTE_ENABLE", "REC_REMOTE_FOLDER", "REC_REMOTE_SCHEDULE", "REC_ARCHIVING", "BACKUP_REMOTE_FOLDER",
     ];
 
+    /// <summary>
+    /// The folder ConfigureRecordingArchive gives to REC; paths expected on the server are built
+    /// from it too, so the two cannot drift apart.
+    /// </summary>
+    private const string RecFolder = "Rec";
+
     private readonly FtpServerFixture _ftp;
     /// <summary>
     /// Built per test and disposed in Dispose; services are resolved through a Func factory that
@@ -65,6 +71,19 @@
     {
         foreach (var name in Parameters)
             _ps.DeleteParameter(name);
+    }
+
+    /// <summary>
+    /// Writes the location, enables REC with RecFolder as its folder, and returns the service for
+    /// REC. The service is resolved last, when every parameter is already stored.
+    /// </summary>
+    private IRemoteStorageService ConfigureRecordingArchive(LocationSettings location)
+    {
+        location.Write(_ps);
+        RemoteStorageService.SetEnabled(_ps, RemoteStorageSubsystem.REC, true, null);
+        RemoteStorageService.SetFolder(_ps, RemoteStorageSubsystem.REC, RecFolder, null);
+        // The generated Func factory receives REC and returns the service for that subsystem.
+        return _container.Resolve<Func<RemoteStorageSubsystem, IRemoteStorageService>>()(RemoteStorageSubsystem.REC);
     }
 
     [Fact]
@@ -147,46 +166,48 @@
     [Fact]
     public async Task Remote_archiving_uploads_reads_and_deletes_on_the_ftp_server()
     {
-        // FtpPath points at this folder under the server root; the service then creates the Rec
-        // folder beneath it.
-        Directory.CreateDirectory(Path.Combine(_ftp.Root, "archive"));
-        new LocationSettings
-        {
-            FileSystemType = FileSystemType.Ftp, FtpPath = _ftp.Url("archive"),
-            FtpUser = FtpServerFixture.User, FtpPassword = FtpServerFixture.Password
-        }.Write(_ps);
-        RemoteStorageService.SetEnabled(_ps, RemoteStorageSubsystem.REC, true, null);
-        RemoteStorageService.SetFolder(_ps, RemoteStorageSubsystem.REC, "Rec", null);
-        var recordings = Path.Combine(_local, "call1.wav");
+        const string archive = "archive";
+        const string month = "2024-05";
+        const string fileName = "call1.wav";
+        // FtpPath points at serverArchive; the service then creates RecFolder beneath it, and the
+        // upload goes into the month subfolder of that.
+        var serverArchive = Path.Combine(_ftp.Root, archive);
+        var serverFolder = Path.Combine(serverArchive, RecFolder);
+        var serverFile = Path.Combine(serverFolder, month, fileName);
+        Directory.CreateDirectory(serverArchive);
+        var localFile = Path.Combine(_local, fileName);
         // 50,000 bytes from a Random seeded with 3, so the content is the same each run and is
         // compared byte for byte after upload and download.
         var data = new byte[50_000];
         new Random(3).NextBytes(data);
-        File.WriteAllBytes(recordings, data);
-
-        // The generated Func factory receives REC and returns the service for that subsystem.
-        var service = _container.Resolve<Func<RemoteStorageSubsystem, IRemoteStorageService>>()(RemoteStorageSubsystem.REC);
+        File.WriteAllBytes(localFile, data);
+
+        var service = ConfigureRecordingArchive(new LocationSettings
+        {
+            FileSystemType = FileSystemType.Ftp, FtpPath = _ftp.Url(archive),
+            FtpUser = FtpServerFixture.User, FtpPassword = FtpServerFixture.Password
+        });
         Assert.True(service.IsConfigured());
         Assert.Equal((true, FileSystemType.Ftp), (service.Enabled, service.Type));
 
         var folder = await service.OpenFolderAsync(null);
-        Assert.True(Directory.Exists(Path.Combine(_ftp.Root, "archive", "Rec")));
+        Assert.True(Directory.Exists(serverFolder));
         // The upload goes into a subfolder of the opened folder. A missing local file gives false
         // rather than an exception.
-        Assert.True(await service.UploadFile(folder, "2024-05", recordings, CancellationToken.None));
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(_ftp.Root, "archive", "Rec", "2024-05", "call1.wav")));
-        Assert.False(await service.UploadFile(folder, "2024-05", Path.Combine(_local, "missing.wav"), CancellationToken.None));
+        Assert.True(await service.UploadFile(folder, month, localFile, CancellationToken.None));
+        Assert.Equal(data, File.ReadAllBytes(serverFile));
+        Assert.False(await service.UploadFile(folder, month, Path.Combine(_local, "missing.wav"), CancellationToken.None));
 
         var copy = new MemoryStream();
-        using (var file = service.OpenFile("2024-05", "call1.wav"))
+        using (var file = service.OpenFile(month, fileName))
             await file.CopyToAsync(copy);
         Assert.Equal(data, copy.ToArray());
 
-        Assert.True(await service.DeleteFile("2024-05", "call1.wav"));
-        Assert.False(File.Exists(Path.Combine(_ftp.Root, "archive", "Rec", "2024-05", "call1.wav")));
+        Assert.True(await service.DeleteFile(month, fileName));
+        Assert.False(File.Exists(serverFile));
         // DeleteFolder removes the whole Rec folder on the server.
         Assert.True(await service.DeleteFolder());
-        Assert.False(Directory.Exists(Path.Combine(_ftp.Root, "archive", "Rec")));
+        Assert.False(Directory.Exists(serverFolder));
     }
 
     [Fact]
@@ -213,12 +234,9 @@
         Assert.Equal(30, RemoteStorageService.GetSchedule(_ps, RemoteStorageSubsystem.REC, 30));
 
         // A local location is never configured for archiving, whatever the subsystem says.
-        new LocationSettings { FileSystemType = FileSystemType.Local }.Write(_ps);
-        RemoteStorageService.SetEnabled(_ps, RemoteStorageSubsystem.REC, true, null);
-        RemoteStorageService.SetFolder(_ps, RemoteStorageSubsystem.REC, "Rec", null);
-        var service = _container.Resolve<Func<RemoteStorageSubsystem, IRemoteStorageService>>()(RemoteStorageSubsystem.REC);
+        var service = ConfigureRecordingArchive(new LocationSettings { FileSystemType = FileSystemType.Local });
         // With a Local location the service is neither configured nor enabled, even though
-        // SetEnabled was called with true.
+        // ConfigureRecordingArchive called SetEnabled with true.
         Assert.False(service.IsConfigured());
         Assert.False(service.Enabled);
         // The Archiving setter is stored, so the static IsArchiving reads it back for REC.
